An out-of-memory error inside an AggregateException goes unnoticed unless it sits on the first branch, so failures from parallel work may never raise the OutOfMemory event. Detection should cover every branch, while still raising the event at most once per check.

CheckOutOfMemory tests the exception itself and then follows InnerException until it finds an OutOfMemoryException or runs out. That suits a linear chain. An AggregateException holds a list, though, and its InnerException is only the first entry of InnerExceptions. Anything on a later branch is never examined, so whether OutOfMemory fires depends on the order in which parallel failures were collected.

Take an aggregate holding an InvalidOperationException followed by an OutOfMemoryException. At present the check steps to the InvalidOperationException, finds no inner exception there and stops without raising anything. With the wider search the first branch answers false, the second raises the event, and the search ends. With the two entries swapped, the event fires once both before and after.

The simplest approach would be to call the existing void method for each branch, but an aggregate with two OutOfMemoryExceptions would then raise the event twice and break the documented promise of at most once per call. The method therefore has to report whether it has raised the event, so that the search can stop. Returning a bool does that, and calls that use it as a plain statement stay valid. Any over InnerExceptions stops at the first true, which is the behaviour I need, at the price of importing System.Linq. I prefer recursion to AggregateException.Flatten because Flatten only unfolds aggregates nested directly in one another, whereas recursion also handles an aggregate wrapped in an ordinary exception, or a branch with its own inner chain.

An aggregate with no entries gives false and raises nothing, the same outcome as now, since its InnerException is null. Ordinary exceptions still follow InnerException. Tests should pin down an OutOfMemoryException on the second branch, one deeper inside a branch, two in the same aggregate giving a single event, and an empty aggregate giving none. The summary comment speaks only of walking down the chain, so it needs to mention the branches and the return value.

@@ -7,6 +7,7 @@
  * logger.
  */
 using System;
+using System.Linq;
 using Gardalor;
 using Gardalor.ClientServer.ClientLib;
 using log4net;
@@ -54,18 +55,25 @@
 
     /// <summary>
     /// Raises OutOfMemory at most once per call, for the first OutOfMemoryException found walking
-    /// down the chain.
+    /// down the chain and through every branch of an AggregateException. Returns true if it was
+    /// raised, which ends the search.
     /// </summary>
-    private static void CheckOutOfMemory(Exception ex)
+    private static bool CheckOutOfMemory(Exception ex)
     {
         if (ex is OutOfMemoryException)
         {
             RaiseOutOfMemory();
+            return true;
         }
-        else if (ex.InnerException != null)
+
+        // InnerException of an aggregate is only its first branch.
+        var aggregate = ex as AggregateException;
+        if (aggregate != null)
         {
-            CheckOutOfMemory(ex.InnerException);
+            return aggregate.InnerExceptions.Any(CheckOutOfMemory);
         }
+
+        return ex.InnerException != null && CheckOutOfMemory(ex.InnerException);
     }
 
     private static void RaiseOutOfMemory()
